Every read or write through CIni resolves the file path from scratch. That means asking for the assembly name, checking the Config folder on disk, and opening and closing a write stream on the ini file, even when the folder and file have long existed. Settings code calls ReadIniFile in loops, one key at a time, so this extra file-system work dominates each lookup. Reads and writes should only do extra disk work when the folder or file is actually missing. The resulting paths, file names and contents must stay exactly as they are.

Today get_ini_path does the same four things on every call, whether it comes from WriteIniFile or ReadIniFile. It builds the folder string from System.Windows.Forms.Application.StartupPath and Assembly.GetExecutingAssembly().GetName().Name. It constructs a DirectoryInfo and queries Exists. It picks the file name from nIniId. Then it opens a FileStream in FileMode.Append with FileAccess.Write, wraps it in a StreamWriter with Encoding.Default, and flushes and closes both. The comment above that stream already admits that nothing is written and that this runs on every read and write. The only purpose of the stream is to make sure the file exists.

The cost of that work falls on the hottest path in the class. A caller that loads a parameter set typically calls ReadIniFile once per key. Each of those calls does an assembly-name lookup, which allocates an AssemblyName, and a directory stat. It also creates a file handle with write access, sets up the writer, flushes and closes. Only after all that does the actual GetPrivateProfileString call run, and that call reads the file on its own anyway. For a homing table with dozens of keys, the preparation costs more than the read itself.

Nothing in that preparation changes while the process runs. StartupPath is fixed, the executing assembly is fixed, and the mapping from nIniId to file name is fixed. So the folder string and the three full file paths can be computed once and then reused. I plan two static fields: a string for the folder and a three-slot string array for the paths, indexed 0 for config.ini, 1 for homing.ini and 2 for basicParam.ini. The existing rule sends every nIniId other than 1 and 2 to config.ini. I keep it by mapping the id to slot 0 unless it is exactly 1 or 2. So an id of 0, 3 or -1 still lands on config.ini, as the current if/else does.

The existence guarantee is the part I do not want to cache blindly. If someone deletes the Config folder or one of the files while the program runs, the current code quietly recreates it on the next call. I want to keep that. So on every call I still check with File.Exists, but only that one check. An existing file implies an existing folder, so the DirectoryInfo check and the append-mode open only happen inside a small static helper when File.Exists returns false. That helper does exactly what the old code did: it ensures the directory, opens the file in Append mode with the same encoding, flushes and closes. A freshly created file therefore still ends up zero bytes long with the same name in the same place.

I considered simply caching a "file already ensured" flag per slot and skipping the check entirely. That is cheaper still, but it would drop the recovery after an external deletion. For reads that might not matter, because GetPrivateProfileString returns the default for a missing file. But check_and_make_ini_file exists to guarantee the file, and callers of it expect it to be there after the call. A single stat per call is a small price for keeping that guarantee. I also considered keeping the stream open for the life of the object. That would lock the file against the kernel32 profile functions' own writes and against external editors, so it is the wrong direction.

Take a concrete example. Suppose the program calls ReadIniFile(1, "Axis0", "Offset") with homing.ini already present. Today that call fetches the assembly name, stats the folder, and opens and closes homing.ini for writing before reading it. With the cached slots, the first such call builds the string folder + @"\homing.ini" and stores it in slot 1. Every later call just reads slot 1, does one File.Exists that returns true, and goes straight to GetPrivateProfileString. The returned string is the same as before in both cases. An empty string still comes back for a missing key, and values longer than 254 characters are still cut by the 255-character StringBuilder, which I leave as it is.

A second example is WriteIniFile(2, "Param", "Speed", "100") on a fresh install with no Config folder. File.Exists on the basicParam.ini path is false, so the helper creates the Config\<assembly name> folder and an empty basicParam.ini. WritePrivateProfileString then fills in the section. This is the same outcome and the same order of effects as the current code.

check_and_make_ini_file has its own redundancy. It calls get_ini_path(0), which already creates config.ini if missing. Then it opens the same file in Append mode a second time. That second open adds nothing, because get_ini_path has already done the work by the time it returns. I reduce the method to the get_ini_path(0) call and adjust its comment so it says where the creation happens. The method keeps its name and public signature, so any caller is unaffected.

One observable difference needs to be stated honestly. Today, if an ini file exists but is read-only, or the process lacks write access to it, every ReadIniFile call throws from the FileStream constructor, even though reading would work. With the existence check in front, an existing file is never opened for writing by get_ini_path. So reads of such a file now succeed and return the stored values. Writes to it now fail inside WritePrivateProfileString instead of throwing from the FileStream constructor as they do today, and that failure is swallowed because the return value is ignored. I regard this as a correction that falls out of not touching existing files, not a new behaviour anyone can depend on losing.

Thread safety is worth a thought, since the fields are static and CIni instances are probably created freely. Two threads racing on the first call for a slot both compute the identical string and both store it. Reference writes are atomic, so the worst case is one extra concatenation. The same holds for the folder field. Two threads racing through create_ini_file both open in Append mode, which never truncates, but that FileStream constructor shares the file only for reading, so the second open can throw a sharing violation while the first still holds it. The old code ran the same open on every call, so this race is narrower than it was.

Making the fields static rather than per instance matters because callers likely write new CIni() at each use site. Per-instance caches would rebuild on every such construction and give back most of the gain. The paths depend only on process-wide values, so static is the correct scope.

A test should pin down four things. The paths returned for ids 0, 1, 2 and some other value such as 5 must equal the old folder-plus-name strings. A missing folder and file must be created by the first read. A file deleted between two calls must be recreated by the second. An existing file's content must be untouched after any number of reads. A further test can mark a populated file read-only and confirm that ReadIniFile returns its values instead of throwing.

The comment about every assembly getting its own folder still holds, so I carry it into the folder helper. The comment that claimed the stream runs on every read and write would become false. I replace it with one that says only the existence check runs each time.

@@ -11,6 +11,20 @@
     /// </summary>
     class CIni
     {
+        #region 경로 캐시
+
+        /// <summary>
+        /// Config\(어셈블리명) 폴더 경로. 프로세스가 도는 동안 바뀌지 않으므로 처음 한 번만 계산한다.
+        /// </summary>
+        private static string s_configFolder;
+
+        /// <summary>
+        /// Ini 파일 전체 경로. 0: config.ini, 1: homing.ini, 2: basicParam.ini
+        /// </summary>
+        private static readonly string[] s_iniFilePaths = new string[3];
+
+        #endregion
+
         #region kernel32.dll 함수 import
 
         /// <summary>
@@ -49,34 +63,72 @@
         /// <returns></returns>
         private string get_ini_path(int nIniId)
         {
-            // Files live under Config\<assembly name> next to the executable, so each assembly
-            // using this class gets its own folder.
-            string path = System.Windows.Forms.Application.StartupPath + @"\Config\" + Assembly.GetExecutingAssembly().GetName().Name;
+            // 1 과 2 외의 값은 모두 config.ini 로 간다.
+            int slot = (nIniId == 1 || nIniId == 2) ? nIniId : 0;
 
-            DirectoryInfo di = new DirectoryInfo(path);
+            // The full path is built once per file; it never changes while the process runs.
+            string iniFilePath = s_iniFilePaths[slot];
+
+            if (iniFilePath == null)
+            {
+                string fileName = @"\config.ini";
+
+                //iniID가 1이면 Ini파일이 Homing.ini 파일이 된다.
+                if (slot == 1)
+                    fileName = @"\homing.ini";
+                else if (slot == 2)
+                    fileName = @"\basicParam.ini";
+
+                iniFilePath = get_config_folder() + fileName;
+                s_iniFilePaths[slot] = iniFilePath;
+            }
+
+            // An existing file implies an existing folder, so on every read and write only this
+            // single existence check runs; the folder and file are created only when missing.
+            if (!File.Exists(iniFilePath))
+                create_ini_file(iniFilePath);
+
+            return iniFilePath;
+        }
+
+        /// <summary>
+        /// 실행 폴더의 Config\(어셈블리명) 폴더 경로를 돌려준다. 처음 한 번만 계산한다.
+        /// </summary>
+        /// <returns></returns>
+        private static string get_config_folder()
+        {
+            string folder = s_configFolder;
+
+            if (folder == null)
+            {
+                // Files live under Config\<assembly name> next to the executable, so each assembly
+                // using this class gets its own folder.
+                folder = System.Windows.Forms.Application.StartupPath + @"\Config\" + Assembly.GetExecutingAssembly().GetName().Name;
+                s_configFolder = folder;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// 폴더가 없으면 만들고, 빈 Ini 파일을 만든다.
+        /// </summary>
+        /// <param name="iniFilePath"></param>
+        private static void create_ini_file(string iniFilePath)
+        {
+            DirectoryInfo di = new DirectoryInfo(get_config_folder());
 
             if (!di.Exists)
                 di.Create();
 
-            string iniFilePath = path + @"\config.ini";
-
-            //iniID가 1이면 Ini파일이 Homing.ini 파일이 된다.
-            if (nIniId == 1)
-                iniFilePath = path + @"\homing.ini";
-            else if (nIniId == 2)
-                iniFilePath = path + @"\basicParam.ini";
-
             // Append mode creates the file if it is missing and never truncates an existing one;
-            // nothing is written. This runs on every read and write.
+            // nothing is written.
             FileStream fs = new FileStream(iniFilePath, FileMode.Append, FileAccess.Write);
             StreamWriter sw = new StreamWriter(fs, Encoding.Default);
 
             sw.Flush();
             sw.Close();
             fs.Close();
-
-
-            return iniFilePath;
         }
 
         #endregion
@@ -89,15 +141,9 @@
         public void check_and_make_ini_file()
         {
             // Only config.ini is ensured here; homing.ini and basicParam.ini are created on first
-            // use through get_ini_path.
-            string iniFilePath = get_ini_path(0);
-
-            FileStream fs = new FileStream(iniFilePath, FileMode.Append, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(fs, Encoding.Default);
-
-            sw.Flush();
-            sw.Close();
-            fs.Close();
+            // use through get_ini_path. get_ini_path itself creates the folder and the file when
+            // they are missing, so nothing more needs to be opened here.
+            get_ini_path(0);
         }
 
         /// <summary>
